When a user enters an ANVISA code, an exemption reason or a PMC value on a product whose NCM does not start with 3001 to 3006, the form rejects the field but never says which NCM it judged. The user cannot tell a wrong NCM from one that was never filled in. Please have these three rejection messages end with the product's current NCM in its full eight digits, or say that the product has no NCM when none is entered. What is accepted or rejected, the existing wording and the focus behaviour must stay as they are.

Three validators apply the same NCM rule. Valid_Ceprocodan does it for a non-empty ANVISA code, Valid_Cepromotan for a non-empty exemption reason, and Valid_Cepropmcan for a PMC above zero. Each formats A821CEProNCM to eight characters, takes the first four and rejects the field when they match none of 3001 to 3006 and AV53cProdANVISA is "S". The message then lists the accepted prefixes and stops there. The value that failed is known at that moment, but the user never gets to see it.

That matters because the rejected field is usually not the one that is wrong. Someone typing a valid ANVISA code gets the cursor sent back to edtCEProCodAn, although the real cause may be the NCM. The message should carry the one fact that separates the two cases. An NCM of zero is the worst of them: it formats as seven blanks and a 0, so its prefix is four blanks and it fails the rule. The user is then told about allowed prefixes when in truth nothing has been entered in the NCM at all.

Take a product with NCM 84713012, AV53cProdANVISA equal to "S" and a code of "123". Today the prefix is "8471", the condition holds, and the message ends at "3005 e 3006 !!!". With the new lines the same prefix is computed and the field is rejected in the same way, but the text goes on with "NCM do Produto: 84713012". With NCM 0 and the same code, the rejection also stands and the text ends with "Produto sem NCM Informado". With NCM 30049099 the prefix is "3004", so no message appears either before or after.

How the number is printed needs some care. An NCM can begin with a zero, and a numeric field loses it. The value 4090000 formats as a blank followed by seven digits, so the rule sees a blank and "409". Printing the bare number would hide that. The worse case is a mistyped 3004909: shown as is, it appears to start with 3004 and yet is rejected, which would make the message look wrong. I trim the formatted text and pad it on the left with zeros to eight digits, so the user reads 04090000 or 03004909. The second form makes it plain that a digit is missing.

The smallest route would be to append the text to three messages and leave the three long conditions alone. I prefer to bring the condition into one private method, NcmForaDaAnvisa, and the description into another, DescreveNcmAtual, next to each other. The message now makes a claim about the value the rule judged, so the rule and its wording should be kept together. With three copies of a condition that names six prefixes, one copy could be altered later while the others and their messages are not.

I considered going further, with one helper that also shows the message, sets AnyError and moves the focus. The catch is that it would need the edit control as a parameter, and the three controls probably do not share one declared type, since they hold text in two cases and a decimal in the third. Keeping those steps in each validator avoids that question and leaves the familiar pairing of setNextFocus and setFocusNext where a reader expects it.

The condition has to keep its meaning exactly. NcmForaDaAnvisa returns false at once when AV53cProdANVISA is anything other than "S", which matches the last term of the present condition. Otherwise it is true only when all six comparisons differ. Testing the setting first changes nothing that can be observed, because the comparisons only read values. The outer guards also stay in the validators: an empty code, an empty reason and a PMC of zero or less still skip the rule entirely.

I leave the focus on the rejected field even when the NCM is missing. Sending the cursor to the NCM would be tempting, but that field may not be available to every user, and the form would then put the focus somewhere useless. The other checks in Valid_Cepromotan compare the ANVISA code with ISENTO and have nothing to do with the NCM, so their messages get no suffix.

Other parts of the form call the validators without arguments, and their names and signatures do not change, so those calls keep working. What a user notices is limited to longer text in three messages. Anything that compares those messages as whole strings would have to be adapted; that still has to be checked. The header comment gets a sentence on the shared rule, and the explanation of the prefix moves from Valid_Ceprocodan to the method that now holds it.

Tests should run each of the three validators with AV53cProdANVISA at "S" and NCM values of 84713012, 4090000 and 0, checking both the message ending and that AnyError is 1. A value such as 30049099 should pass silently, and so should 84713012 when the setting is not "S". The boundaries 3001 and 3006 deserve a case each, together with 3007, because the six comparisons are now written once and a slip there would affect all three fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the field validators and screen events of the ttce02f transaction form. Each validator
  * checks one field against A821CEProNCM, AV53cProdANVISA or a date range. On failure it shows a
- * message, sets AnyError to 1 and sends focus back to that field. The start event E120X2 fills the
+ * message, sets AnyError to 1 and sends focus back to that field. The checks on the NCM prefix
+ * share one rule and end their message with the NCM of the product. The start event E120X2 fills the
  * AV-variables that the validators and other events read, so AV53cProdANVISA holds its configured
  * value only after E120X2 has run. Every event calls other programs through ClassLoader.Execute
  * with an Object array, copies results back only when the array returns with the expected length,
@@ -48,13 +49,11 @@
          // An empty code skips the check entirely, so clearing the field always passes.
          if (StringUtil.StrCmp(A9730CEProCodAn, "") != 0)
          {
-            // A821CEProNCM is formatted as 8 characters and its first four are compared with 3001
-            // through 3006. For example, 30049099 gives "3004" and passes, while 84713012 gives
-            // "8471" and fails when AV53cProdANVISA is "S". With any other AV53cProdANVISA value
-            // nothing is rejected.
-            if ((StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3001")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3002")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3003")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3004")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3005")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3006")!=0) && (StringUtil.StrCmp(AV53cProdANVISA, "S")==0) )
-            {
-               GXutil.msg( me(), "* E R R O * Informar Código Anvisa Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!!");
+            // The message ends with the current NCM, because the cause of the rejection may be
+            // the NCM and not the code itself.
+            if ( NcmForaDaAnvisa( ) )
+            {
+               GXutil.msg( me(), "* E R R O * Informar Código Anvisa Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!! " + DescreveNcmAtual( ));
                AnyError = 1;
                setNextFocus( edtCEProCodAn);
                setFocusNext();
@@ -72,9 +71,9 @@
          {
             // Same NCM prefix rule as the ANVISA code check, applied to a non-empty exemption
             // reason.
-            if ((StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3001")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3002")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3003")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3004")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3005")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3006")!=0) && (StringUtil.StrCmp(AV53cProdANVISA, "S")==0) )
-            {
-               GXutil.msg( me(), "* E R R O * Informar Motivo Isenção Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!!");
+            if ( NcmForaDaAnvisa( ) )
+            {
+               GXutil.msg( me(), "* E R R O * Informar Motivo Isenção Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!! " + DescreveNcmAtual( ));
                AnyError = 1;
                setNextFocus( edtCEProMotAn);
                setFocusNext();
@@ -121,14 +120,50 @@
       {
          if ( A9732CEProPmcAn > Convert.ToDecimal( 0 ) )
          {
-            if ((StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3001")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3002")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3003")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3004")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3005")!=0) && (StringUtil.StrCmp(StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4), "3006")!=0) && (StringUtil.StrCmp(AV53cProdANVISA, "S")==0) )
-            {
-               GXutil.msg( me(), "* E R R O * Informar PMC Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!!");
+            if ( NcmForaDaAnvisa( ) )
+            {
+               GXutil.msg( me(), "* E R R O * Informar PMC Apenas para NCM com o Começo 3001, 3002, 3003, 3004, 3005 e 3006 !!! " + DescreveNcmAtual( ));
                AnyError = 1;
                setNextFocus( edtCEProPmcAn);
                setFocusNext();
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether A821CEProNCM lies outside the prefixes 3001 to 3006 while AV53cProdANVISA
+      /// is "S". With any other AV53cProdANVISA value the answer is always false.
+      /// </summary>
+      private bool NcmForaDaAnvisa( )
+      {
+         string sPrefixo;
+         if ( StringUtil.StrCmp(AV53cProdANVISA, "S") != 0 )
+         {
+            return false;
+         }
+         // A821CEProNCM is formatted as 8 characters and its first four are compared. For example,
+         // 30049099 gives "3004" and is inside, while 84713012 gives "8471" and is outside.
+         sPrefixo = StringUtil.Substring( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0), 1, 4);
+         return ( StringUtil.StrCmp(sPrefixo, "3001") != 0 ) &&
+                ( StringUtil.StrCmp(sPrefixo, "3002") != 0 ) &&
+                ( StringUtil.StrCmp(sPrefixo, "3003") != 0 ) &&
+                ( StringUtil.StrCmp(sPrefixo, "3004") != 0 ) &&
+                ( StringUtil.StrCmp(sPrefixo, "3005") != 0 ) &&
+                ( StringUtil.StrCmp(sPrefixo, "3006") != 0 );
+      }
+
+      /// <summary>
+      /// Describes the current NCM for the end of the messages that reject a field by its prefix.
+      /// </summary>
+      private string DescreveNcmAtual( )
+      {
+         if ( A821CEProNCM == 0 )
+         {
+            return "Produto sem NCM Informado";
+         }
+         // Leading zeros are restored, so 4090000 is shown as 04090000 and a code that lacks a
+         // digit does not seem to start with an accepted prefix.
+         return "NCM do Produto: " + StringUtil.Trim( StringUtil.Str( (decimal)(A821CEProNCM), 8, 0)).PadLeft( 8, '0');
       }
 
       protected void Validv_Usunom( )
